The raw property descriptor list always yields every entry: first the entries keyed by numeric raw tag id, then the ones keyed by name. A caller that needs only one of these groups has to know how many raw tag entries come first and count past them. That count silently goes wrong as soon as someone adds a raw tag.

Let the code that creates the list ask for the raw tag entries only, or the named entries only. Creating it without a choice must keep yielding both groups in today's order, and enumeration must stay lazy.

GetEnumerator is a single iterator body that yields two different kinds of entry one after the other. The first eleven come from CreateInterpretedTag and are keyed by numeric ids, and the rest are PropertyDescriptor objects whose names come from StringTable.GetTagName. The only thing that separates the groups is a comment in the middle of the method. Nothing in the class lets a caller say which group it wants.

Because the sequence is lazy, a caller that wants only raw tags can stop after eleven items, and one that wants only names can skip eleven. Both have to hard-code a number that exists only in the header comment. If a twelfth raw tag is added, the first caller loses it and the second receives it as if it were a named entry, and neither gets a compile error. The second caller also runs every CreateInterpretedTag call, each with a new interpreter, only to throw the results away.

The boundary belongs in this class, so I move each group into its own private iterator and let GetEnumerator chain them according to a choice made at construction. I considered wrapping the two halves of the existing body in if blocks, but that would re-indent every entry for no gain. Exposing the number of raw tags as a constant would be smaller, but it would leave the counting with the callers and add a number that has to be kept in step with the list. Filtering the finished sequence is no better, because it still builds the unwanted entries and needs a reliable way to tell the two kinds apart.

The choice is a nested enum, EntrySelection, with All, RawTagsOnly and NamedOnly. Two booleans would also allow a combination that selects nothing, which has no use here. All comes first and is therefore the zero value. This matters if the RawTagCollection constructor ever enumerates the object, because the selection field would still hold its default at that moment and the full list would come out. The two conditions in GetEnumerator each exclude one group, so an undefined value cast to the enum also yields everything rather than an empty list.

The constructor parameter is optional and defaults to EntrySelection.All. Cr2MakerNotePackage returns new RawPropertyDescriptors() with no argument, so that call compiles as it stands and keeps receiving both groups, raw tags first. The entries themselves, their types, interpreters and tag links are not touched.

Take a caller that wants only named entries. Today its first MoveNext produces raw tag 16, and only the twelfth produces the String descriptor for key -510306343. With NamedOnly, the first MoveNext produces that String descriptor and no raw tag is created at all. For a caller that wants only raw tags, the eleventh item is tag 16416 in both cases. Today the twelfth MoveNext returns true and delivers a named descriptor, whereas with RawTagsOnly it returns false.

Laziness survives the split, because the private methods are iterators too: nothing in them runs until GetEnumerator's foreach pulls the first item, and each enumeration calls them afresh. A caller that enumerates twice therefore still gets distinct descriptor and interpreter objects, as the comment on GetEnumerator promises. The cost is one extra MoveNext per item, which is negligible for a list this short. The class summary does need new wording, since it says that the class holds no fields and that every enumeration yields the same list. The second part now holds per instance, because the field is readonly. If RawTagCollection offers lookups built on enumeration, a narrowed instance will probably find only its own group, and that should be checked before one is used for lookups.

A test should pin down that the default instance yields the raw tag entries followed by the named ones, and that this sequence equals RawTagsOnly followed by NamedOnly when compared by key and type. Reference comparison would fail, since every enumeration builds new objects. The test should also check that RawTagsOnly ends with tag 16416 and that NamedOnly starts with the String descriptor for key -510306343, because those two entries mark the boundary.

@@ -1,5 +1,6 @@
 /*
- * Lists the property descriptors of a raw metadata format as a lazily built sequence. The first
+ * Lists the property descriptors of a raw metadata format as a lazily built sequence. The creator
+ * may ask for the raw tag entries or the named entries alone. In the full list the first
  * eleven entries come from CreateInterpretedTag and are keyed by numeric raw tag ids, each with a
  * raw storage type and a value interpreter. The remaining entries are PropertyDescriptor objects
  * keyed by names read from StringTable, each with a MetadataPropertyType. Every entry is created
@@ -11,17 +12,52 @@
 using GalnoRas.Metadata.Tagging;
 
 /// <summary>
-/// Supplies its entries only by overriding GetEnumerator and holds no fields, so every enumeration
-/// yields the same list in the same order.
+/// Supplies its entries only by overriding GetEnumerator. Its one field is the selection fixed at
+/// construction, so every enumeration of an instance yields the same list in the same order.
 /// </summary>
 internal sealed class RawPropertyDescriptors : RawTagCollection
 {
+    /// <summary>
+    /// The groups of entries an instance yields. All is the zero value and so the default.
+    /// </summary>
+    internal enum EntrySelection
+    {
+        All,
+        RawTagsOnly,
+        NamedOnly
+    }
+
+    private readonly EntrySelection selection;
+
+    public RawPropertyDescriptors(EntrySelection selection = EntrySelection.All)
+    {
+        this.selection = selection;
+    }
+
     /// <summary>
     /// Iterator method: nothing is built until a caller starts enumerating, and each new
     /// enumeration runs the body again from the top, so a caller that enumerates twice gets
     /// distinct descriptor and interpreter objects.
     /// </summary>
     public override System.Collections.Generic.IEnumerator<PropertyDescriptor> GetEnumerator()
+    {
+        if (selection != EntrySelection.NamedOnly)
+        {
+            foreach (PropertyDescriptor descriptor in RawTagEntries())
+            {
+                yield return descriptor;
+            }
+        }
+        if (selection != EntrySelection.RawTagsOnly)
+        {
+            foreach (PropertyDescriptor descriptor in NamedEntries())
+            {
+                yield return descriptor;
+            }
+        }
+    }
+
+    private System.Collections.Generic.IEnumerable<PropertyDescriptor> RawTagEntries()
     {
         // Raw tag 16 is stored as Long, read through LocaleMap and linked to the common
         // Tags.Tool.ModelId tag; the named LocaleMap descriptor further down carries the same
@@ -46,7 +82,11 @@
         yield return CreateInterpretedTag(29u, RawTagType.Short, PropertyAccessLevels.Update, new EnumValueInterpreter2(), System.Array.Empty<PropertyTag>());
         yield return CreateInterpretedTag(39u, RawTagType.Short, PropertyAccessLevels.Update, new ArrayValueInterpreter3(), System.Array.Empty<PropertyTag>());
         yield return CreateInterpretedTag(16416u, RawTagType.Short, PropertyAccessLevels.Update, new NineStateLabels(), System.Array.Empty<PropertyTag>());
-        // From here on, entries are keyed by name rather than by raw id, and each name is resolved
+    }
+
+    private System.Collections.Generic.IEnumerable<PropertyDescriptor> NamedEntries()
+    {
+        // These entries are keyed by name rather than by raw id, and each name is resolved
         // at run time through StringTable.GetTagName with a fixed key.
         yield return new PropertyDescriptor(StringTable.GetTagName(-510306343), MetadataPropertyType.String, PropertyAccessLevels.Update, System.Array.Empty<PropertyTag>());
         yield return new PropertyDescriptor(StringTable.GetTagName(-510306391), MetadataPropertyType.String, PropertyAccessLevels.Update, System.Array.Empty<PropertyTag>());
